The settable filter answers only for the first node of the sequence it is given. If that node is not settable but a later one is, the result is False, so a mixed sequence is treated as if nothing in it could be set, and the answer depends on node order. Please make it possible to ask for a True result as soon as any node in the sequence is settable. This has to be switchable at runtime, with listeners told when the choice changes. Checking only the first node must remain the default, so existing users see no difference.

Apply takes a sequence of nodes, calls FirstOrDefault on it, and asks the SettableFunction of valueProperty about that single node. It returns True when the node is not null and the function's result has IsTrue set; every other case ends in False. The summary above Apply states this openly: for nodes [a, b], where only b is settable, the result is False because only a is checked. This is intended behaviour, but there is no way to ask the broader question.

That is a real gap, because the input type is a sequence and the answer depends on its order. With the same two nodes, [b, a] gives True and [a, b] gives False. A consumer that wants to know whether anything in the sequence is settable cannot get that from this property, and would have to reorder the nodes or evaluate the value property itself. The toolstrip manager adds this property to a list of filters, so the choice belongs inside the property, where a consumer of the filter does not need to know about it.

I want an opt-in switch and not a new default. The tree view already holds one of these filters and passes it a new value property through UpdateValueProperty, and the toolstrip manager uses the same filter, so a changed default would probably alter which nodes pass there. I therefore add a bool property, ConsiderAllNodes, which is false until somebody sets it. A constructor argument would also keep existing calls compiling, but it would fix the choice at creation. The wrapped property can be swapped at runtime, so a setting that can also change at runtime fits this class better.

A change of the switch can change the result for the same nodes, so it has to be announced like a change of the wrapped property. The setter calls RaiseEvent after storing the new value, which means that a listener that evaluates the filter again at once already gets the new answer. Assigning the current value returns early, so a repeated assignment causes no needless refresh. The setter can also run before anybody has subscribed. RaiseEvent probably does nothing in that case, but this still has to be checked in the base class.

In Apply I prefer one path to two separate branches. The candidates are either the whole sequence or its first element through Take(1), and Any with a small IsSettable helper decides the result. The helper holds the null check and the SettableFunction call, so both modes apply exactly the same test to a node. Any stops at the first settable node, so the full mode evaluates no more nodes than it needs.

Take the example [a, b] with a not settable and b settable. The present lines fetch a, get a result that is not true, and return False. With ConsiderAllNodes left at false, the new lines examine only a and also return False. With it set to true, a fails, b passes, and the result is True. For [b, a], the present lines return True, and the new lines do so in both modes.

The edge cases keep their present answers by default. An empty sequence has no candidates, so Any is false and the result is False in either mode. A null first element gives False today, and Take(1) passes that same null to IsSettable, which rejects it. In the full mode a null element is skipped and the later nodes still count. The header comment and the Apply summary both describe the check of the first node as the only behaviour, so both need to mention the option.

A test should pin the default first: [a, b] gives False and [b, a] gives True on a filter whose switch was never touched. It should then set ConsiderAllNodes and expect True for [a, b], False for two nodes that are not settable, False for an empty sequence, and True for a null followed by b. Finally, a subscriber should be notified once when the switch goes from false to true, and not again when true is assigned a second time.

@@ -1,7 +1,9 @@
 /*
- * Adapts a node value property into a Bool3 filter over node sequences. Only the first node of a
- * sequence is looked at: the result is True when that node exists and the value property's
- * SettableFunction reports true for it, and False otherwise. Changes of the wrapped property are
+ * Adapts a node value property into a Bool3 filter over node sequences. By default only the first
+ * node of a sequence is looked at: the result is True when that node exists and the value
+ * property's SettableFunction reports true for it, and False otherwise. With ConsiderAllNodes set,
+ * one such node anywhere in the sequence is enough for True. Changes of that option are announced
+ * through RaiseEvent. Changes of the wrapped property are
  * forwarded through RaiseEvent. UpdateValueProperty can swap the wrapped property at runtime, and
  * the subscription then follows the new one.
  */
@@ -22,6 +24,8 @@
 
         private IProperty<IPropertyMixedTreeViewNode<T>, object> valueProperty;
 
+        private bool considerAllNodes;
+
         #endregion Fields
 
         #region Constructors
@@ -39,6 +43,25 @@
         #region Properties
 
         public override IFunction<IEnumerable<IPropertyMixedTreeViewNode<T>>, Bool3> GetterFunction => getterFunctionImpl;
+
+        /// <summary>
+        /// False (the default) checks only the first node of a sequence. True checks all nodes and
+        /// lets a single settable one decide. Listeners are notified when the value changes.
+        /// </summary>
+        internal bool ConsiderAllNodes
+        {
+            get => considerAllNodes;
+            set
+            {
+                if (considerAllNodes == value)
+                {
+                    return;
+                }
+
+                considerAllNodes = value;
+                RaiseEvent();
+            }
+        }
 
         #endregion Properties
 
@@ -90,20 +113,23 @@
 
             /// <summary>
             /// An empty sequence gives False. For nodes [a, b], where a is not settable and b is,
-            /// the result is still False, because only a is checked.
+            /// the result is False by default, because only a is checked, and True when
+            /// ConsiderAllNodes is set.
             /// </summary>
             public override Bool3 Apply(IEnumerable<IPropertyMixedTreeViewNode<T>> eN)
             {
-                var node = eN.FirstOrDefault();
-                if (node != null)
+                var candidates = settableFilterProperty.ConsiderAllNodes ? eN : eN.Take(1);
+                if (candidates.Any(IsSettable))
                 {
-                    if (settableFilterProperty.valueProperty.SettableFunction.Apply(node).IsTrue)
-                    {
-                        return Bool3.True;
-                    }
+                    return Bool3.True;
                 }
 
                 return Bool3.False;
+            }
+
+            private bool IsSettable(IPropertyMixedTreeViewNode<T> node)
+            {
+                return node != null && settableFilterProperty.valueProperty.SettableFunction.Apply(node).IsTrue;
             }
 
             #endregion Methods
